The card handler tells the Android activity "fukaLost" on every status change that is not a find, even if it never reported a find. The first status update after start, or a second loss in a row, sends a loss the activity has no matching find for. Also, if this object is disabled or torn down while a card is shown, no loss is ever sent. The activity should get exactly one loss for each reported find, and no loss otherwise. The local hiding, stopping of the sequence and silent-mode display should stay as they are.

Today the handler talks to the activity through two calls. `UnitytoAndroid` sends `toActivity("fukaType", 7)` and `UnitytoAndroidLost` sends `toActivity("fukaLost", 7)`. The found side is already deduplicated. `OnTrackableStateChanged` returns early when the previous status was DETECTED, TRACKED or EXTENDED_TRACKED, so a switch between two tracked statuses never reaches `OnTrackingFound` a second time.

The lost side has no such guard, and the comment admits it: "Any other status is a loss, even when the previous status was already a loss." Every non-tracked status runs `OnTrackingLost` in full. That method unconditionally ends with `UnitytoAndroidLost (fukatype)`.

For hiding content, running every time is harmless and probably useful. Vuforia most likely delivers an early status change to NOT_FOUND when the target first initialises. That first loss is what hides the three animated objects and disables renderers and colliders before anything was found. For the activity, however, the same call is a false message. It receives "fukaLost" with 7 when no "fukaType" 7 was ever sent. After a real loss, any further non-tracked status change sends another "fukaLost".

So the cause is that the report to Android and the local cleanup are tied together. Only the cleanup should be repeatable.

There is an opposite gap as well. If the component is disabled while the card is tracked, for example when the scene is left or the dataset is switched off, there may well be no tracking callback at all. The activity then keeps a find with no loss. The two messages are meant to pair up, and they can fail in both directions.

The file already has a field that fits this job exactly: `private bool isDiscernFuka;`. It is declared but never read or written, and its name suggests "a card is recognised". I use it as the record that a find has been reported and not yet answered by a loss.

`OnTrackingFound` sets it to true right after `UnitytoAndroid (fukatype)`. In `OnTrackingLost`, the call to `UnitytoAndroidLost` moves inside `if (isDiscernFuka)`, and the flag is cleared before the call. Everything above that point stays unconditional: `StopAllCoroutines`, the three `SetActive(false)` calls, stopping the music, and disabling renderers and colliders. `OnTrackableStateChanged` still calls `mSilentMode.SetActive(true)` for every loss.

I considered a different fix the code seems to suggest: make the else branch return early when the previous status was already a loss, mirroring the found branch. That would also stop the duplicate reports. But it would skip the startup hiding, because the first transition is from a non-tracked status. It would also skip the cleanup on repeated losses. The object could then stay visible with its renderers on until the first real find and loss. Gating only the Android report keeps the visible behaviour exactly as it is.

For the disable case I add an `OnDisable` in the Unity methods region. It sends the loss if `isDiscernFuka` is still set, and clears the flag first. Unity calls `OnDisable` before `OnDestroy` as well, so one method covers both deactivation and destruction.

Clearing the flag before the call matters in both places. If the Java call throws, for instance outside Android, the flag is already false. A later loss or disable will not try to resend the same loss. I deliberately do not make `OnDisable` hide objects or stop music. Unity already stops coroutines on a deactivated object, and the task is only about the messages.

Some example sequences. Start with UNKNOWN to NOT_FOUND, with no find before. Today this hides everything, shows `mSilentMode`, logs "fukaType=7" and sends "fukaLost", 7. Afterwards it does the same hiding and showing, but nothing goes to the activity and the "fukaType=" log line does not appear. The next example is NOT_FOUND to TRACKED, then TRACKED to NOT_FOUND. Before and after, the activity sees "fukaType" 7 and then "fukaLost" 7 exactly once. Now add one more loss-type change, such as NOT_FOUND to UNKNOWN. Today that sends a second "fukaLost"; afterwards it sends none. Finally, TRACKED followed by disabling the GameObject: today it sends only "fukaType" 7; afterwards it sends "fukaType" 7 and then "fukaLost" 7 from `OnDisable`.

Several comments need updating because they become false. The file header says a loss "reports the loss". It should say the loss is reported only after a reported find, and that disabling while found reports it too. The comment in the else branch should add that Android hears of a loss only once per find. The comment in `UnitytoAndroidLost` currently says `OnTrackingLost` sends it "after every loss". It should name both `OnTrackingLost` and `OnDisable` and say they send it once for each reported find. The field gets a short summary describing its meaning. None of the public names change: `UnitytoAndroid`, `UnitytoAndroidLost`, `OnTrackableStateChanged` and the GameObject fields keep their signatures. The greeting-card and card-handler tests that build this handler generically therefore still compile.

A test should pin down the message counts rather than the visuals. Drive the handler through NOT_FOUND, TRACKED, EXTENDED_TRACKED, NOT_FOUND and UNKNOWN. The test should expect exactly one found report and one lost report, in that order. `mSilentMode` should still end up active, and the renderers under the object should still be disabled after each loss. A second test should find the card and then disable the component, expecting one lost report. It should also check that re-enabling and disabling again sends no further report. A third should check that an initial loss with no find sends nothing to the activity. The Android call itself probably has to be intercepted in those tests, because `AndroidJavaClass` is unavailable off-device. That part of the test setup still has to be checked against how the existing card tests stub it.

@@ -3,7 +3,9 @@
  * WaitToBian then starts the ValentineDay clip, switches to the love talk loop and ends on the
  * base idle loop. On a find, the renderers and colliders under this object are enabled and the
  * Android activity is told with fukatype 7. A loss stops the sequence and the clip, hides the
- * three animated objects, renderers and colliders, shows mSilentMode and reports the loss. Unlike
+ * three animated objects, renderers and colliders and shows mSilentMode. It reports the loss to
+ * the activity only when a find was reported before, so each fukaType message gets exactly one
+ * fukaLost message. Disabling this object while a card is found also reports the loss. Unlike
  * DefaultTrackableEventHandlerLove, no mode string from outside changes what plays.
  */
 using System.Collections;
@@ -26,6 +28,9 @@
 
 		public GameObject mSilentMode;
 
+        /// <summary>
+        /// True between a find reported to Android and the loss that answers it.
+        /// </summary>
         private bool isDiscernFuka;
 
         public AudioSource music;
@@ -52,6 +57,19 @@
                 mTrackableBehaviour.RegisterTrackableEventHandler(this);
             }
 
+        }
+
+        /// <summary>
+        /// Disabling or destroying this object while a card is found may come with no tracking
+        /// callback, so the pending loss is reported here and the activity is not left waiting.
+        /// </summary>
+        void OnDisable()
+        {
+            if (isDiscernFuka)
+            {
+                isDiscernFuka = false;
+                UnitytoAndroidLost(fukatype);
+            }
         }
 
         #endregion
@@ -85,6 +103,8 @@
             else
             {
 				// Any other status is a loss, even when the previous status was already a loss.
+				// OnTrackingLost still hides everything each time, but tells Android only once
+				// per reported find.
 				mSilentMode.SetActive (true);
                 OnTrackingLost();
             }
@@ -120,6 +140,8 @@
                 component.enabled = true;
             }
 			UnitytoAndroid (fukatype);
+			// From here on the next loss has a find to answer.
+			isDiscernFuka = true;
 			Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
 
         }
@@ -194,7 +216,13 @@
             }
 			Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
 
-			UnitytoAndroidLost (fukatype);
+			// Only a loss that follows a reported find goes to Android; the first status change at
+			// startup and repeated losses stay silent.
+			if (isDiscernFuka)
+			{
+				isDiscernFuka = false;
+				UnitytoAndroidLost (fukatype);
+			}
         }
 
 
@@ -236,7 +264,8 @@
 		//unity调安卓-丢失
 		public void UnitytoAndroidLost (int fukaType)
 		{
-			// OnTrackingLost sends this after every loss, with the tag "fukaLost".
+			// OnTrackingLost and OnDisable send this once for each reported find, with the tag
+			// "fukaLost".
 			Debug.Log ("fukaType=" + fukaType);
 			using (AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer"))
 			{
